The start and stop G-code that a machining add-in can configure applies to every run alike. A run of a selected section, and a run resumed from the middle of a program, get the same strings as a full run, though re-entering a half-cut part often needs different preparation and finishing.

Let the add-in element optionally carry SelectionStartGCode, SelectionStopGCode, ResumeStartGCode and ResumeStopGCode. A resumed run should prefer its own strings, then the selection ones, then StartGCode and StopGCode, then the built-in ones, with start and stop resolved separately. Existing configurations must behave exactly as before.

The class has two hooks that place G-code around a program: OnPrepareStart for a full run and OnPrepareStartSelection for a selection run. Today their bodies are the same. Each takes StartGCode and StopGCode, swaps in a built-in string where the setting is blank, and passes the pair to OwnerTask.InsertCodeParse. The comment in the second hook even says it is the same as the first.

So the framework already separates the two situations, but the configuration cannot. Whoever writes a StartGCode suited to a fresh workpiece gets the same call when the operator runs a section, or picks up again halfway through a part. The only way out is to make the called macro work out for itself which kind of run it is in, and nothing in the inserted string tells it.

Resuming is a special case of selection. Resume registers a selection from a start to an end position, sets IsResuming to true and then calls StartSelection. The preparation for such a run therefore goes through OnPrepareStartSelection, and at that moment the flag is already set. That gives me the signal I need without a new hook or a new argument.

I want two optional pairs, one for selection runs and one for resumed runs. They are read in Build beside the existing two attributes, with GetAttribute, which yields an empty string for an absent attribute. An add-in element that says nothing about them leaves all four properties empty, and the fallback does the rest. The attribute names follow the StartGCode and StopGCode pattern, so someone who knows those can guess the others.

The order of fallback matters more than the reading. For a resumed run I go from the resume string to the selection string, then to the general one, then to the built-in default. Since a resume is technically a selection run, somebody who configures only the selection pair would expect it to cover resuming too. Skipping straight from resume to general would make that setting silently ignored in one kind of selection run.

Start and stop resolve independently. Requiring a complete pair would be stricter, but the present code already treats each half on its own: a configured StartGCode with a blank StopGCode gives the custom start and the built-in stop. Keeping that rule means a site that only needs a different approach move on resume sets one attribute and leaves the ending alone.

Take an element with StartGCode set to G65 P"WARMUP" L1 and ResumeStartGCode set to G65 P"REENTRY" L1, and nothing else. Under the present lines a resumed run inserts the WARMUP call at the start and the built-in TASKEND call at the stop, because the resume attribute is never read. Under the new lines it inserts the REENTRY call and the same TASKEND call. A full run and an ordinary selection run keep WARMUP and TASKEND.

Now take an element with none of the attributes. Today all three kinds of run insert the TASKSTART and TASKEND defaults. Afterwards the chain walks past the empty strings and ends at the same two defaults. I keep those literals character for character, including the double space before L1 in the start string and the trailing space in both, because the parser on the other side may be sensitive to them and there is no reason to find out.

Adding two more levels by repeating the IsNullOrWhiteSpace blocks would multiply the branching in a place that already carries the defaults twice. I would rather hold the defaults as two private constants and use one small private helper that returns the first candidate that is not blank. Every call ends with a string that is never blank, either a constant or an already resolved command, so the helper's closing empty return is only there to satisfy the compiler.

Another route would be to have Resume temporarily replace StartGCode and StopGCode before starting the selection. I reject it because those are public settable properties that hold configuration. Overwriting them needs a reliable restore afterwards, and a missed restore would corrupt later full runs. Choosing at the moment of insertion leaves the configuration untouched.

The choice now depends on the order inside Resume: the flag must be set before StartSelection. It already is, but until now nothing in the preparation hook cared. I add a short comment there so that nobody moves the assignment below the call and loses the resume strings without any error. SimpleTaskManager also reads IsResuming from a sending TaskReal, and what it sees does not change, since I only read the flag.

One risk deserves a check. If starting the selection fails before the motion is ever entered, the flag could stay true, and a later ordinary selection run would then pick the resume strings. The flag is probably cleared when the motion leaves, which covers the usual path. Whether an early failure also passes through a leave depends on the base class, so it still has to be checked. It only matters where a resume string is configured.

TaskEmptyRunning derives from TaskReal and its Build forwards to this one, so it picks up the new attributes as well. That seems right to me: an empty run that resumes should be able to use the same settings as a real one, and its element can leave them out. Because the properties are public like the existing two, code that sets them directly also works. A blank value still means fall back, so there remains no way to ask for no inserted code at all; that is today's behaviour and I leave it.

A test should pin the arguments that reach InsertCodeParse. With no attributes, full, selection and resumed runs must all get the exact default strings. With only the general pair, all three get that pair. With a selection pair added, selection and resumed runs switch while the full run does not. With a resume start alone, only the resumed start changes. A value made of spaces should count as absent at every level, and a configured value should arrive untrimmed.

@@ -1,6 +1,7 @@
 /*
  * Real machining motion for a channel. It reads optional start and stop G-code strings from its
- * add-in element and inserts them, or default strings, around the program. On entry it starts the
+ * add-in element and inserts them, or default strings, around the program. Selection runs and
+ * resumed runs can have their own strings, which fall back to the general ones. On entry it starts the
  * Task and leaves abnormally if the start fails. Resume restarts from the Task's current code
  * position as a selection run. Reset locks the channel and begins an abnormal leave. A file unload
  * resets the code position, the work count and the per-axis limits.
@@ -23,6 +24,20 @@
     /// </remarks
     public class TaskReal : AbstractTaskMotionWithSelection, ITaskReal
     {
+        #region 常量
+
+        /// <remarks
+        /// 没有配置加工开始G指令时使用的默认指令
+        /// </remarks
+        private const string DefaultStartGCode = "G65 P\"TASKSTART\"  L1 ";
+
+        /// <remarks
+        /// 没有配置加工结束G指令时使用的默认指令
+        /// </remarks
+        private const string DefaultStopGCode = "G65 P\"TASKEND\" L1 ";
+
+        #endregion
+
         #region 构造
 
         public TaskReal()
@@ -68,6 +83,26 @@
         /// 自定义加工结束G指令
         /// </remarks
         public string StopGCode { get; set; }
+
+        /// <remarks
+        /// 自定义选段加工开始G指令，为空时使用StartGCode
+        /// </remarks
+        public string SelectionStartGCode { get; set; }
+
+        /// <remarks
+        /// 自定义选段加工结束G指令，为空时使用StopGCode
+        /// </remarks
+        public string SelectionStopGCode { get; set; }
+
+        /// <remarks
+        /// 自定义恢复加工开始G指令，为空时使用选段加工的开始G指令
+        /// </remarks
+        public string ResumeStartGCode { get; set; }
+
+        /// <remarks
+        /// 自定义恢复加工结束G指令，为空时使用选段加工的结束G指令
+        /// </remarks
+        public string ResumeStopGCode { get; set; }
         #endregion
 
         #region 方法
@@ -87,6 +122,13 @@
                 // through buildError with a false result.
                 StartGCode = element.GetAttribute("StartGCode");
                 StopGCode = element.GetAttribute("StopGCode");
+
+                // Optional strings for selection runs and resumed runs. An absent one falls back
+                // to the more general setting when the run is prepared.
+                SelectionStartGCode = element.GetAttribute("SelectionStartGCode");
+                SelectionStopGCode = element.GetAttribute("SelectionStopGCode");
+                ResumeStartGCode = element.GetAttribute("ResumeStartGCode");
+                ResumeStopGCode = element.GetAttribute("ResumeStopGCode");
 
                 return base.Build(addInType, ref buildError);
             }
@@ -197,6 +239,8 @@
             OwnerTask.ClearAllSelection();
             OwnerTask.AddSelection(startPos, endPos);
 
+            // OnPrepareStartSelection reads this flag to choose the resume strings, so it has to
+            // be set before the selection starts.
             IsResuming = true;
             StartSelection();
             return true;
@@ -208,22 +252,28 @@
         /// </remarks
         protected override void OnPrepareStart()
         {
-            string startCommand = StartGCode;
-            string stopCommand = StopGCode;
-
             // A blank or whitespace setting falls back to the built-in start or stop string.
-            if (string.IsNullOrWhiteSpace(StartGCode))
-            {
-                startCommand = "G65 P\"TASKSTART\"  L1 ";
-            }
-
-            if (string.IsNullOrWhiteSpace(StopGCode))
-            {
-                stopCommand = "G65 P\"TASKEND\" L1 ";
-            }
+            string startCommand = FirstConfigured(StartGCode, DefaultStartGCode);
+            string stopCommand = FirstConfigured(StopGCode, DefaultStopGCode);
 
             OwnerTask.InsertCodeParse(startCommand, stopCommand);
         }
+
+        /// <remarks
+        /// 按优先顺序返回第一个不为空白的G指令
+        /// </remarks
+        private static string FirstConfigured(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
 
         /// <remarks
@@ -231,18 +281,16 @@
         /// </remarks
         protected override void OnPrepareStartSelection()
         {
-            // Same as OnPrepareStart, used when the entry is a selection run.
-            string startCommand = StartGCode;
-            string stopCommand = StopGCode;
-
-            if (string.IsNullOrWhiteSpace(StartGCode))
-            {
-                startCommand = "G65 P\"TASKSTART\"  L1 ";
-            }
-
-            if (string.IsNullOrWhiteSpace(StopGCode))
-            {
-                stopCommand = "G65 P\"TASKEND\" L1 ";
+            // Used when the entry is a selection run. Start and stop fall back independently:
+            // selection string, general string, built-in string.
+            string startCommand = FirstConfigured(SelectionStartGCode, StartGCode, DefaultStartGCode);
+            string stopCommand = FirstConfigured(SelectionStopGCode, StopGCode, DefaultStopGCode);
+
+            // A resumed run is a selection run too, and its own strings come first.
+            if (IsResuming)
+            {
+                startCommand = FirstConfigured(ResumeStartGCode, startCommand);
+                stopCommand = FirstConfigured(ResumeStopGCode, stopCommand);
             }
 
             OwnerTask.InsertCodeParse(startCommand, stopCommand);
